SQL servers can be read per customer, but they can only be deleted one at a time by their own key. Clearing out a customer therefore takes one delete call per server, and a run that stops halfway leaves some servers behind. We want a single operation that removes every SQL server of a given customer, together with the instances and databases below them, and leaves other customers' data alone. If the customer has no SQL servers, the result should be an error that says so. Deleting one server by key must keep behaving as it does today.

Today DeleteAssetManagementSQLServerById is built around a single serverI3D. It reads the instances whose SQLServerI3D equals that key, collects their keys in instanceI3Ds, deletes the databases that refer to those keys, then deletes the instances and finally the server. The cascade is correct, but it is written inline for one server. A caller who wants to clear a customer has to fetch that customer's servers and repeat the whole sequence for each of them.

The real obstacle is that the cascade compares against one key. The step from instances to databases already works on a list through instanceI3Ds.Contains, whereas the step from server to instances uses an equality. If that step accepts a list of server keys as well, the same code serves one server or all servers of a customer. I therefore move the part below the server into a private method, DeleteInstancesAndDatabases, which takes the server keys. The by-id delete calls it with a list of one element.

The obvious alternative is a customer delete that loops over the servers and calls the by-id delete for each. That needs the least new code, but it costs four DAO calls per server and produces a separate Result each time, which would then have to be merged into one answer. With a list of keys, the customer delete takes five DAO calls however many servers there are, and one count decides the outcome. Copying the cascade into a second public method would also work, but then the order of the deletes would have to be kept correct in two places.

I leave the delete of the server rows in the two public methods. Each of them has its own condition and its own error text, and both need the count from exactly that call. The helper only has to guarantee that nothing below the given servers remains, so it returns a plain Task.

The customer method reads the server keys first and later deletes the servers by those keys, not by CustomerI3D. The difference matters if a server is added for the same customer between the two calls. A delete by customer would remove that new server as well, although its instances were never part of the cascade, and they would be left pointing at a missing parent. With the key list the new server simply survives.

Take a customer 12 with servers 3 and 4, where instance 7 belongs to server 3 and instance 9 to server 4. Deleting server 3 by key gives instanceI3Ds the single value 7 under the present lines. The new lines pass a list holding 3 and arrive at the same 7, so the same databases, instance and server go. Deleting by customer 12 gives the server keys 3 and 4 and the instance keys 7 and 9, and everything below both servers is removed before the servers themselves. For a customer 99 without servers, both lists are empty, no Contains matches, the count is 0 and the result is the error "No SQL servers found for customer 99."

Returning an error for an empty customer follows the by-id delete, which also treats a count of 0 as not found. It means that a mistyped customer key does not look like a successful cleanup. If a call fails midway, the server rows are still there because they go last, so the same call can be repeated. Whether the session wraps these calls in a transaction still has to be checked, and I do not rely on it. The key lists probably end up as query parameters, so a customer with an extremely large number of instances is worth keeping in mind.

The REST service already calls the by-id delete, whose signature and messages do not change, so that caller is unaffected. Tests should pin down that a customer delete removes servers, instances and databases for several servers at once, that another customer's rows survive, and that an empty customer yields the error. For the by-id delete, they should confirm that a sibling server of the same customer keeps its instances and databases.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes SQL server rows as DTOs, with each call going through a generic DAO of
- * the shared session and ObjectMapper converting between entity and DTO. Deleting a server walks
- * down its hierarchy. It gathers the keys of the server's instances, deletes their databases, then
- * the instances, and last the server, whose delete count alone decides success.
+ * the shared session and ObjectMapper converting between entity and DTO. Servers are deleted one by
+ * key or all of a customer at once, and both ways walk down the hierarchy. They gather the keys of
+ * the servers' instances, delete their databases, then the instances, and last the servers, whose
+ * delete count alone decides success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +48,22 @@
         return Result<AssetManagementSQLServerDTO>.AsSuccess(ObjectMapper.Map<AssetManagementSQLServer, AssetManagementSQLServerDTO>(saved));
     }
 
+    public async Task<Result> DeleteAssetManagementSQLServersByCustomer(int customerI3D)
+    {
+        var serverI3Ds = (await Session.GetGenericDAO<AssetManagementSQLServer>().GetList(s => s.CustomerI3D == customerI3D))
+            .Select(s => s.I3D).ToList();
+        await DeleteInstancesAndDatabases(serverI3Ds);
+        // The servers are deleted by the keys read above, not by customer. A server added in the
+        // meantime is kept, because its instances were not removed either.
+        var count = await Session.GetGenericDAO<AssetManagementSQLServer>().Delete(s => serverI3Ds.Contains(s.I3D));
+
+        return count > 0 ? Result.AsSuccess() : Result.AsError($"No SQL servers found for customer {customerI3D}.");
+    }
+
     public async Task<Result> DeleteAssetManagementSQLServerById(int serverI3D)
     {
         // The instances of the server, and their databases, are removed with it.
-        var instanceI3Ds = (await Session.GetGenericDAO<AssetManagementSQLInstance>().GetList(i => i.SQLServerI3D == serverI3D))
-            .Select(i => i.I3D).ToList();
-        // Instance keys are read into a list first because databases refer to instances, not
-        // servers. If the server has no instances, the list is empty and Contains matches no
-        // database.
-        await Session.GetGenericDAO<AssetManagementSQLDatabase>().Delete(d => instanceI3Ds.Contains(d.SQLInstanceI3D));
-        await Session.GetGenericDAO<AssetManagementSQLInstance>().Delete(i => i.SQLServerI3D == serverI3D);
+        await DeleteInstancesAndDatabases(new List<int> { serverI3D });
         // The order is databases, then instances, then the server, so no database or instance of
         // this server is left pointing at a removed parent. A count of 0 yields the not-found
         // error.
@@ -64,4 +71,18 @@
 
         return count > 0 ? Result.AsSuccess() : Result.AsError($"SQL server {serverI3D} not found.");
     }
+
+    /// <summary>
+    /// Removes everything below the given servers, but not the servers themselves.
+    /// </summary>
+    private async Task DeleteInstancesAndDatabases(List<int> serverI3Ds)
+    {
+        // Instance keys are read into a list first because databases refer to instances, not
+        // servers. If the servers have no instances, the list is empty and Contains matches no
+        // database.
+        var instanceI3Ds = (await Session.GetGenericDAO<AssetManagementSQLInstance>().GetList(i => serverI3Ds.Contains(i.SQLServerI3D)))
+            .Select(i => i.I3D).ToList();
+        await Session.GetGenericDAO<AssetManagementSQLDatabase>().Delete(d => instanceI3Ds.Contains(d.SQLInstanceI3D));
+        await Session.GetGenericDAO<AssetManagementSQLInstance>().Delete(i => serverI3Ds.Contains(i.SQLServerI3D));
+    }
 }
